On a path of several pipes, every pipe is handed the start level of the whole path as its from level and the end level as its to level. Two neighbouring pipes therefore disagree about the level where they meet, and each one claims the full fall. Each pipe should get the levels at its own two ends, following the fall along the path by pipe length. It should also be possible to state a known level at a joint between pipes and have it respected. A level that cannot be determined stays unset, and assigning a manhole prototype with a bottom level replaces all earlier levels. Single-pipe paths must keep their present levels.

CreatePipeParameters fills ToLevel from EndLevel and FromLevel from StartLevel, whatever pipeIndex it receives. Those two values describe the ends of the whole path, and the index is only used to pick the length out of PipeLengths. For a path of one pipe that is correct, because the ends of the pipe are the ends of the path. For anything longer it is not.

Take a path with StartLevel 10, EndLevel 7 and two pipes of 20 and 40. At present both pipes come out as from 10 to 7. The first pipe ends at 7 and the second begins at 10, although they meet at one point. Each pipe also carries the whole fall of 3 over only part of the length, so any gradient worked out from its levels and length is too steep.

The class already holds everything needed to do better. PipeLengths gives the length of each pipe in order, and the two end levels give the fall. If I number the nodes so that node i lies at the start of pipe i, a pipe runs from node pipeIndex to node pipeIndex + 1, and the last node has the number PipeLengths.Count. The level at a node follows by linear interpolation over the length. In the example the joint lies 20 along a total of 60, so its level is 9 up to floating-point rounding. The pipes become 10 to 9 and 9 to 7, and they agree at the joint because both ask for the same node.

A straight fall is only a default, though. Someone who lays out a path often knows a level somewhere in the middle, for instance where it has to pass under something. The class has a place for the two end levels but no simple one for a level in between. I add IntermediateLevels, a dictionary keyed by node number, and interpolate between the nearest known levels on either side instead of always between the two ends. A dictionary suits this better than a list running parallel to PipeLengths, since most joints have no stated level and a list would have to be padded to stay aligned.

With lengths 10, 10 and 20, a start of 5, an end of 3 and a stated 4.2 at node 1, the present code gives all three pipes 5 to 3. Under the new rule node 1 is 4.2 as stated. Node 2 lies 10 into the remaining 30, so it drops a third of the remaining 1.2 and lands at 3.8. The pipes read 5 to 4.2, 4.2 to 3.8 and 3.8 to 3.

ManholeLevelsCollection looks like another possible source for the levels in between. I leave it alone, because what an IManholeLevels offers, and whether its entries line up with the joints of the pipes, still has to be checked. Guessing at that would tie the interpolation to an assumption. If the two do turn out to match, whoever fills the collection can fill the intermediate levels as well, and the calculation stays as it is.

TotalLength is tempting as the divisor, but it is a separate settable property that starts at 0, and nothing in its declaration ties it to the sum of PipeLengths. If the two differed, the last stretch would no longer arrive at EndLevel evenly. Summing the pipe lengths between the two known nodes is always consistent with the pipes being created, and the same sum works when the known nodes are intermediate ones.

Unset levels are NaN here, and that meaning has to survive. The search for a known level stops at node 0 on one side and at the last node on the other, and takes whatever stands there. If that end is NaN, the arithmetic gives NaN for the unknown node without a separate check. This changes one result for longer paths with only one known end. With StartLevel 10 and EndLevel unset, the second of two pipes now gets NaN as its from level where it used to get 10. I think that is right, because 10 is the level of the other end of the first pipe and says nothing reliable about the joint.

Pipes whose lengths are all zero need care, because dividing by their sum would turn even a completely flat path into NaN. In that case I share the fall equally over the nodes, so a flat path stays flat and a falling one still gives levels that agree at the joints. A length that is itself NaN is different. It makes the position of an unstated joint unknown, and the level there becomes NaN, while known levels are still returned untouched because they are handed back before any length is summed.

Assigning ManholePrototype copies its BottomLevel into both ends, and the documented rule is that levels set earlier are overwritten. An intermediate level that outlived this would put a dip or a hump into a path that has just been levelled to the prototype. So the intermediate levels are cleared in the same branch that sets the two ends. A null prototype or a missing BottomLevel still touches nothing, and levels stated after the assignment hold.

The behaviour for a bad index should not drift. Today the list indexer throws ArgumentOutOfRangeException when pipeIndex is outside PipeLengths. I read the length before looking up any level, so the same exception arises from the same indexer and the node search only ever runs with a valid pipe. The length is still assigned to the parameter object in its old place, after Design.

Slope and PreciseSlope continue to go to every pipe as they are. They are settings of the path, and deriving them from the interpolated levels would require knowing their unit and how they rank against levels downstream, which is a separate decision. NewHe7NetworkPathParameters derives from this class and overrides only how the parameter objects are instantiated, so it picks up the new levels without any change. I make the node lookup protected and virtual so that a subclass with its own rule for levels can supply it.

Two things remain to be checked around this class. Code that creates the pipes may already correct the levels after receiving the parameter object; that would probably still work, since it would only be replacing better starting values. Also, callers that hold the path as INewNetworkPathParameters cannot reach the intermediate levels until the interface offers them, so for now stating one needs the concrete class. The interpolation itself needs nothing from them.

Tests should pin the two examples above with a small tolerance, and check that the to level of each pipe equals the from level of the next. They should also cover a single pipe keeping exactly StartLevel and EndLevel, a path with one end unset, a stated level of NaN being treated as absent, and zero lengths on flat and falling paths. One more should state an intermediate level, assign a prototype with a BottomLevel and expect every pipe to be flat at that level. Finally, an index of -1 and one equal to PipeLengths.Count should both still throw ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
  * Collects the settings for a new network path and hands them out as per-pipe and per-manhole
- * parameter objects. Levels, slopes and depth start as NaN to mark them as unset. Assigning
- * ManholePrototype copies its BottomLevel into both StartLevel and EndLevel, so levels set before
- * the prototype are overwritten. Subclasses supply the concrete parameter objects through the
- * Instantiate methods.
+ * parameter objects. Each pipe gets the levels at its own two ends, interpolated by length between
+ * the known levels of the path. Levels, slopes and depth start as NaN to mark them as unset.
+ * Assigning ManholePrototype copies its BottomLevel into both StartLevel and EndLevel and clears
+ * IntermediateLevels, so levels set before the prototype are overwritten. Subclasses supply the
+ * concrete parameter objects through the Instantiate methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FOG.Interfaces;
 
 namespace FOG.Project
@@ -16,6 +18,7 @@
     {
       ManholeLevelsCollection = new List<IManholeLevels>();
       PipeLengths = new List<double>();
+      IntermediateLevels = new Dictionary<int, double>();
       TotalLength = 0;
       Diameter = 0;
       StartLevel = double.NaN;
@@ -36,6 +39,15 @@
     }
 
     public IList<double> PipeLengths
+    {
+      get;
+      private set;
+    }
+
+    // Known levels at the joints between pipes. Key i is the joint at the start of pipe i, so only
+    // keys from 1 to PipeLengths.Count - 1 count; the ends of the path are StartLevel and EndLevel.
+    // A joint that is missing here, or is NaN, gets an interpolated level.
+    public IDictionary<int, double> IntermediateLevels
     {
       get;
       private set;
@@ -76,10 +88,11 @@
 
     protected virtual void OnManholePrototypeAssigned()
     {
-      // A null prototype or a missing BottomLevel leaves both levels unchanged.
+      // A null prototype or a missing BottomLevel leaves all levels unchanged.
       var level = ManholePrototype?.GetNullableRowValue<double>("BottomLevel");
       if (level != null)
       {
+        IntermediateLevels.Clear();
         StartLevel = level.Value;
         EndLevel = level.Value;        
       }
@@ -89,20 +102,69 @@
     {
       INewPipeParameters newPipeParameters = InstantiatePipeParameters();
 
-      // Every pipe gets the path's StartLevel and EndLevel as its To and From levels; only Length
-      // differs per pipe.
+      // pipeIndex must fall within PipeLengths, otherwise the list indexer throws
+      // ArgumentOutOfRangeException before any level is looked up.
+      double length = PipeLengths[pipeIndex];
+
+      // Length and the two levels differ per pipe; everything else is shared by the whole path.
       newPipeParameters.Diameter = Diameter;
-      newPipeParameters.ToLevel = EndLevel;
-      newPipeParameters.FromLevel = StartLevel;
+      newPipeParameters.ToLevel = GetNodeLevel(pipeIndex + 1);
+      newPipeParameters.FromLevel = GetNodeLevel(pipeIndex);
       newPipeParameters.Type = Type;
       newPipeParameters.Slope = Slope;
       newPipeParameters.PreciseSlope = PreciseSlope;
       newPipeParameters.Design = Design;
-      // pipeIndex must fall within PipeLengths, otherwise the list indexer throws
-      // ArgumentOutOfRangeException.
-      newPipeParameters.Length = PipeLengths[pipeIndex];
+      newPipeParameters.Length = length;
 
       return newPipeParameters;
+    }
+
+    // Node i is the start of pipe i, and node PipeLengths.Count is the end of the path. A node
+    // without a known level is interpolated by length between the nearest known levels on either
+    // side. The result is NaN if the path has no known level on one of the sides.
+    protected virtual double GetNodeLevel(int nodeIndex)
+    {
+      int before = nodeIndex;
+      while (before > 0 && double.IsNaN(GetKnownLevel(before)))
+      {
+        before--;
+      }
+
+      int after = nodeIndex;
+      while (after < PipeLengths.Count && double.IsNaN(GetKnownLevel(after)))
+      {
+        after++;
+      }
+
+      double levelBefore = GetKnownLevel(before);
+      if (before == after)
+      {
+        return levelBefore;
+      }
+
+      double length = PipeLengths.Skip(before).Take(after - before).Sum();
+      double lengthToNode = PipeLengths.Skip(before).Take(nodeIndex - before).Sum();
+      // Pipes without any length share the fall equally.
+      double share = length == 0
+        ? (double)(nodeIndex - before) / (after - before)
+        : lengthToNode / length;
+
+      return levelBefore + (GetKnownLevel(after) - levelBefore) * share;
+    }
+
+    private double GetKnownLevel(int nodeIndex)
+    {
+      if (nodeIndex == 0)
+      {
+        return StartLevel;
+      }
+      if (nodeIndex == PipeLengths.Count)
+      {
+        return EndLevel;
+      }
+
+      double level;
+      return IntermediateLevels.TryGetValue(nodeIndex, out level) ? level : double.NaN;
     }
 
     public INewManholeParameters CreateManholeParameters()
